Setting a source target of zero always lets auto sleep resume, even when the zero output is a point still being measured or held. Callers need a way to send a zero target and keep the device awake. Existing calls must behave as they do now.

SetSourceItem derives the power state from the target alone. Once IsStatusOk accepts the reply, a target that TextConverter.IsEqual finds equal to 0 calls PowerManager.ResetESAutoSleep(true), and every other target calls it with false. That treats zero as "output no longer in use". For a current output, though, zero can also be a deliberate setpoint, for example the first point of a series of measurements, and the method has no input through which a caller could say so.

A caller could call PowerManager.ResetESAutoSleep(false) itself after SetSourceItem returns. However, auto sleep would already have been allowed for a moment, and each such caller would have to remember the correction. I prefer to make the decision where the reply is checked, so that only one value ever reaches PowerManager. A fourth argument, keepAwake, carries the intent. I add it as an overload, and the three-argument method forwards to it with false. CurrentOutputModule already calls the three-argument form, once with a literal zero target, and those calls must keep both their signature and their effect.

With target 0f and an accepted reply, the present code passes true to ResetESAutoSleep. Afterwards, the three-argument call still passes true, while the same target with keepAwake set to true passes false. With target 4f, false is passed today and will be passed whatever keepAwake is, because the flag only restricts the zero case. It can never let auto sleep resume while a nonzero target is active.

The block sent to the module does not depend on keepAwake, so the protocol is unaffected. A rejected reply still leaves PowerManager alone, even when keepAwake is true, because the check stays inside the accepted branch. The comment at the top of the file says that a zero source target passes true, so it has to mention the exception. A test should pin down zero and nonzero targets with keepAwake on and off, the three-argument call with zero, and a rejected reply.

@@ -3,9 +3,9 @@
  * builds a byte block and wraps it in an iCppiV2Telegram carrying this module's Address and a
  * CommandName code. It runs the telegram through the inherited Dispatcher and reports success only
  * when IsStatusOk accepts the reply. Some accepted commands also tell PowerManager whether auto
- * sleep may resume: a zero source target or slope state 0x03 passes true, and a nonzero target or
- * a slope start passes false. Calibration reads, writes and restores pass their own iCppiV2Policy,
- * and the other commands use the dispatcher default.
+ * sleep may resume: a zero source target or slope state 0x03 passes true, and a nonzero target, a
+ * target sent with keepAwake or a slope start passes false. Calibration reads, writes and restores
+ * pass their own iCppiV2Policy, and the other commands use the dispatcher default.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -55,6 +55,16 @@
         /// </summary>
         public bool SetSourceItem(byte item, byte type, float target)
         {
+            return SetSourceItem(item, type, target, false);
+        }
+
+        /// <summary>
+        /// Sends the same block as the overload without keepAwake. When keepAwake is true, an
+        /// accepted zero target also passes false to ResetESAutoSleep, for a zero output that is
+        /// still in use.
+        /// </summary>
+        public bool SetSourceItem(byte item, byte type, float target, bool keepAwake)
+        {
             var block = new List<byte>();
             block.Add(item);
             block.Add(type);
@@ -63,7 +73,7 @@
             var response = Dispatcher.Execute(new iCppiV2Telegram(this.Address, (ushort)CommandName.SetSourceValue, block.ToArray())) as iCppiV2Telegram;
             if (iCppiV2Telegram.IsStatusOk(response))
             {
-                if (TextConverter.IsEqual(target, 0f))
+                if (!keepAwake && TextConverter.IsEqual(target, 0f))
                     PowerManager.ResetESAutoSleep(true);
                 else
                     PowerManager.ResetESAutoSleep(false);
